The voice client tests can only ask what the last request looked like, and the fake service gives the same answer until a test changes it. A client that quietly sends a request twice after a refusal therefore passes, and nothing checks that one client keeps working after a rate limit or keeps two clips apart. The tests should cover one client making several calls with differing answers, and should check how many requests a successful call, a rejected key and a rate limit each cause. Every synthesis request can cost money, so stray repeats matter.

The fake service behind these tests reads a request, stores its path, key and body in LastUrl, LastKey and LastBody, and answers from Status, RetryAfter and Pcm. Each new request overwrites what the previous one left. That is enough to ask what the final request looked like, but it cannot tell one request from two identical ones, and it forgets the first as soon as the second arrives.

That matters most in the refusal cases. After the 401 answer the test checks the failure kind, that it is fatal, and the start of LastUrl. If ElevenLabsClient sent the same request twice before giving up, the service would answer 401 twice, the client could throw the same exception, and LastUrl would hold the same path. Every assertion would still hold. The 429 case has the same hole: it checks RateLimited with 7.0 seconds, and a client that ignored the wait and hit the service again at once would look no different.

The second gap is in the answers. One standing Status serves every request until the test assigns another. A test can change the fields between calls, but it cannot say in advance that the first request gets a refusal and whatever follows gets a clip. That ordering is what exposes a hidden retry: with a 429 that applies once, a client that retries internally gets a 200 on its second attempt and returns PCM, so the expected exception never comes.

So I want two things in FakeService: a record of every request, and a queue of answers that are each used once. Both become ConcurrentQueue fields, called Requests and Queued. Requests are enqueued on the background loop while the test reads them on its own thread, and answers travel the other way, so a plain list would need a lock around every access. The concurrent queue gives me order and safe hand-over with no further code, at the price of one using directive.

I considered only a request counter, which would settle the repeat question. It would not show what each of two calls sent, though, and I want to check that the first clip's text went to the first voice. I also considered replacing LastUrl and its companions with the last entry of the record. The existing assertions read well as they are, so I keep those fields and fill the record from them once the body has been read. An existing test then needs no rewriting.

The position of the recording is important. It happens before any part of the response is written, for the same reason the existing comment gives for LastBody: by the time the client has its answer, the entry is there. A test that counts right after Synthesize returns or throws therefore has no race with the loop for the request it has just had answered.

The queued answer is an addition and not a new default. When nothing is queued, the loop builds an answer from Status, RetryAfter and Pcm at that moment, so a test that sets Status to 401 still gets a 401 with an empty body, and Status left at 200 still sends Pcm. The rule that only a 200 carries PCM moves onto the chosen answer. If a test queues Status 429 with RetryAfter "7", the first request gets that status, that header and no body, and the second falls back to the standing 200. A queued answer leaves the standing fields untouched, so its Retry-After cannot leak into the following response.

Worked through with values, take a client that repeats a refused request once. In the present 401 case the service sees two requests, LastUrl starts with /v1/text-to-speech/own? and the case passes. With the record, Requests holds two entries where Assert.Single wants one, and the case fails. For a client that sends once, the record holds one entry after the 401 and two after the 429 that follows on the same service, which is why the second check expects 2 and not 1.

The rate limit also deserves a test of its own, because the existing case builds a new client for each call. The question left open is whether the same client can be used again after being refused. I queue one 429, expect RateLimited, check that exactly one request has arrived, then call Synthesize again and expect the service's PCM. At the end there must be two requests, both with the key secret-key and both with the same text in the body. I do not compare whole bodies, since the client may have reasons to vary something else in them.

The other new test makes two successful calls on one client, with voices a and b, different texts and different bytes queued for each. It pins that the first call returns 10 to 15 and the second 20 to 25, and that each recorded path and body belongs to its own call. A client that held on to the previous voice or the previous bytes would fail here. The clips have the same length on purpose, so a mix-up cannot be blamed on size.

I leave the 500 case without a count. A server error is something a client might reasonably try again, and whether this one does is a decision I should not freeze by accident. For the 401 and the 429 the expectation is firmer: the first is marked fatal, and the second hands the waiting time to the caller, which only makes sense if the client does not wait and retry itself. That is probably how ElevenLabsClient behaves, but it still has to be checked by running these cases.

The successful synthesis test gets the same single-request check, since a doubled success would be the most wasteful repeat of all. The opening comment of the file also has to follow, because it speaks of recording only the last request and of one test plus one other. The summary on FakeService changes too, so that a reader learns a queued answer goes first and the given status applies only when none is waiting.

@@ -1,10 +1,13 @@
 /*
- * Tests ElevenLabsClient against a local HttpListener. The listener records the last request's
- * path, API key header and body, and answers with a chosen status, an optional Retry-After and, on
- * 200, fixed PCM bytes. One test checks a successful synthesis and the request it sends. The other
- * maps 401, 429, 500 and 402 answers, plus an unreachable port, to SynthesisFailure values.
+ * Tests ElevenLabsClient against a local HttpListener. The listener records every request's path,
+ * API key header and body, and answers with a chosen status, an optional Retry-After and, on 200,
+ * chosen PCM bytes; answers for single requests can be queued ahead. One test checks a successful
+ * synthesis and the request it sends. Two make several calls on one client: after a rate limit, and
+ * for two different clips. The last maps 401, 429, 500 and 402 answers, plus an unreachable port,
+ * to SynthesisFailure values.
  */
 using System;
+using System.Collections.Concurrent;
 using System.IO;
 using System.Net;
 using System.Net.Sockets;
@@ -17,9 +20,29 @@
 {
     public class VoiceClientTests
     {
-        /// <summary>An ElevenLabs stand-in on 127.0.0.1 that answers each request with the given status (and PCM on 200).</summary>
+        /// <summary>
+        /// An ElevenLabs stand-in on 127.0.0.1 that answers each request with the next queued answer,
+        /// or with the given status (and PCM on 200) when none is queued.
+        /// </summary>
         private sealed class FakeService : IDisposable
         {
+            /// <summary>An answer to one request; the PCM is sent only with a 200.</summary>
+            public sealed class Answer
+            {
+                public int Status = 200;
+                public string RetryAfter;
+                public byte[] Pcm = new byte[0];
+            }
+
+            /// <summary>What the client sent in one request.</summary>
+            public sealed class SentRequest
+            {
+                public string Url, Key, Body;
+            }
+
+            // Both queues are shared between the test's thread and the background Serve loop.
+            public readonly ConcurrentQueue<Answer> Queued = new ConcurrentQueue<Answer>();
+            public readonly ConcurrentQueue<SentRequest> Requests = new ConcurrentQueue<SentRequest>();
             private readonly HttpListener _listener = new HttpListener();
             public readonly string BaseUrl;
             public int Status = 200;
@@ -55,10 +78,14 @@
                     // The request body is read before the response is sent, so LastBody is set by
                     // the time the client gets its answer.
                     using (var r = new StreamReader(c.Request.InputStream)) LastBody = r.ReadToEnd();
-                    c.Response.StatusCode = Status;
-                    if (RetryAfter != null) c.Response.AddHeader("Retry-After", RetryAfter);
+                    Requests.Enqueue(new SentRequest { Url = LastUrl, Key = LastKey, Body = LastBody });
+                    // A queued answer is used once; without one the service's own fields apply.
+                    if (!Queued.TryDequeue(out Answer answer))
+                        answer = new Answer { Status = Status, RetryAfter = RetryAfter, Pcm = Pcm };
+                    c.Response.StatusCode = answer.Status;
+                    if (answer.RetryAfter != null) c.Response.AddHeader("Retry-After", answer.RetryAfter);
                     // Only a 200 answer carries the PCM; every other status sends an empty body.
-                    byte[] body = Status == 200 ? Pcm : new byte[0];
+                    byte[] body = answer.Status == 200 ? answer.Pcm : new byte[0];
                     c.Response.OutputStream.Write(body, 0, body.Length);
                     c.Response.Close();
                 }
@@ -80,6 +107,44 @@
             Assert.Equal("secret-key", service.LastKey);
             Assert.Contains("Brake at the board.", service.LastBody);
             Assert.Contains("eleven_flash_v2_5", service.LastBody);
+            Assert.Single(service.Requests);
+        }
+
+        [Fact]
+        public void OneClientSynthesizesAgainAfterARateLimit()
+        {
+            using var service = new FakeService();
+            service.Queued.Enqueue(new FakeService.Answer { Status = 429, RetryAfter = "7" });
+            var client = new ElevenLabsClient("secret-key", null, service.BaseUrl);
+            var settings = new VoiceSynthesisSettings { VoiceId = "v" };
+            // A client that retried by itself would get the 200 here and not throw.
+            var limited = Assert.Throws<ClipSynthesisException>(() => client.Synthesize("Brake later.", settings));
+            Assert.Equal(SynthesisFailure.RateLimited, limited.Failure);
+            Assert.Single(service.Requests);
+
+            Assert.Equal(service.Pcm, client.Synthesize("Brake later.", settings));
+            Assert.Equal(2, service.Requests.Count);
+            Assert.All(service.Requests, sent => Assert.Equal("secret-key", sent.Key));
+            Assert.All(service.Requests, sent => Assert.Contains("Brake later.", sent.Body));
+        }
+
+        [Fact]
+        public void OneClientKeepsTwoClipsApart()
+        {
+            using var service = new FakeService();
+            byte[] first = { 10, 11, 12, 13, 14, 15 }, second = { 20, 21, 22, 23, 24, 25 };
+            service.Queued.Enqueue(new FakeService.Answer { Pcm = first });
+            service.Queued.Enqueue(new FakeService.Answer { Pcm = second });
+            var client = new ElevenLabsClient("secret-key", null, service.BaseUrl);
+            Assert.Equal(first, client.Synthesize("First clip.", new VoiceSynthesisSettings { VoiceId = "a" }));
+            Assert.Equal(second, client.Synthesize("Second clip.", new VoiceSynthesisSettings { VoiceId = "b" }));
+
+            var sent = service.Requests.ToArray();
+            Assert.Equal(2, sent.Length);
+            Assert.StartsWith("/v1/text-to-speech/a?", sent[0].Url);
+            Assert.Contains("First clip.", sent[0].Body);
+            Assert.StartsWith("/v1/text-to-speech/b?", sent[1].Url);
+            Assert.Contains("Second clip.", sent[1].Body);
         }
 
         [Fact]
@@ -99,6 +164,7 @@
                 Assert.Equal(SynthesisFailure.Auth, auth.Failure);
                 Assert.True(auth.IsFatal);
                 Assert.StartsWith("/v1/text-to-speech/own?", service.LastUrl);
+                Assert.Single(service.Requests);
 
                 // Retry-After "7" is read back as 7.0 seconds, and a rate limit is not fatal,
                 // unlike the 401 above.
@@ -106,6 +172,8 @@
                 var limited = Fail(service.BaseUrl);
                 Assert.Equal((SynthesisFailure.RateLimited, 7.0), (limited.Failure, limited.RetryAfterSeconds));
                 Assert.False(limited.IsFatal);
+                // One request for the 401 and one for the 429: neither refusal is retried.
+                Assert.Equal(2, service.Requests.Count);
 
                 // RetryAfter is cleared so later answers carry no header; a 500 maps to Network.
                 service.Status = 500; service.RetryAfter = null;
